The Active alerts window loses the user's place every time the alert set changes while it is open. Any row the user has selected is deselected, the focus rectangle disappears and the list jumps back to the top, even when the selected alert is still active and only some other testpoint changed. Since alerts can change often, it is hard to keep an eye on one row or read its message. After a refresh, rows that are still in alert should stay selected and focused, and the list should keep roughly the same scroll position.

RefreshList rebuilds the whole ListView from the snapshot. It calls attach, opens BeginUpdate, clears AlertList.Items, adds one ListViewItem per testpoint in _fsm.Alerts with the testpoint in Tag, and calls EndUpdate. The list is created with FullRowSelect and HideSelection set to false, so a selected row is meant to stay visibly highlighted. Clearing the collection discards those items, and with them their Selected and Focused state. The list control also goes back to its first row once the items it was scrolled to are gone.

The method runs from alertsChanged whenever the window is visible, and alertsChanged is posted for every AlertsChanged notice from the alert FSM. That notice is probably not limited to the testpoint the user is looking at. So one unrelated state change wipes the user's selection and scroll position. That is a real defect in the refresh logic and not just a style issue. The same thing happens when a new alert pops the window up, because DoPopup calls RefreshList again.

Here is a concrete case. Alerts A, B and C are listed and the user has clicked B. C then clears. Today the list becomes A and B with nothing selected and the view at the top. What is wanted is A and B with B still selected and focused. In a longer list, say the user has scrolled so that row 5 is the top visible row and then a row above it clears. Today the view snaps to row 0. Afterwards the same testpoint that was at the top should be at the top again.

I keep the full rebuild instead of switching to a diff that updates existing items in place. In-place updating would mean matching rows, changing five subitems and inserting new rows at the right positions to follow the snapshot order. That is a much larger rewrite of a method that other code relies on simply to reflect the snapshot. The rebuild is cheap inside BeginUpdate/EndUpdate. The only thing missing is the view state, so I capture that before Clear and put it back afterwards.

To match rows across the rebuild I need a stable key per testpoint. The existing code already falls back to tp.Moniker.ToString() as the identifying text, and the moniker probably identifies a testpoint uniquely. ListViewItem has a Name property that the items collection can look up by string key. So each new item gets Name set to the moniker text through a small itemKey helper, and AlertList.Items[key] finds it again, returning null when no row has that key. Tag keeps holding the Testpoint, so anything reading Tag is unaffected, and the column texts do not change, so checks on subitem text such as the message column still hold.

Before Clear I record the names of all items in SelectedItems. MultiSelect is left at its default, so more than one row can be selected. I also record the name of FocusedItem, and the name and index of the top visible row. TopItem asks the native control, so I read it through a helper. That helper returns null when the list has no handle yet or no items, and it catches InvalidOperationException in case the view ever becomes one in which TopItem is not supported. The dialog's constructor sets Details, where it works. FocusedItem already returns null when there is no handle.

After the loop and EndUpdate, a restoreView helper does four things. It sets Selected on each remembered row that still exists. It sets Focused on the remembered focus row if it is still there. It sets TopItem to the remembered top row. If that row has left the list, it uses the row now at the old top index, clamped to the last row. Rows whose alert cleared cannot be found by key and are skipped. The user loses only the rows that really went away. In the A, B, C example, B is found under its key and reselected, and C's key simply finds nothing. In the scroll example, if the top testpoint itself cleared and five rows remain, a former top index of 5 becomes Math.Min(5, 4), so the last row becomes the top.

I scroll after EndUpdate so the control is redrawn when it positions the new top row, and that step is skipped when the list has no handle or no items. Setting TopItem is also wrapped against InvalidOperationException, the same way the getter is. An empty key from an odd moniker is harmless, because the string indexer treats an empty key as not found.

Before the first refresh, and whenever the list was empty, nothing is selected and the top index is -1. restoreView then does no scrolling, and the result is exactly today's: a freshly built list at the top. When the window is hidden, alertsChanged does not rebuild. On the next DoPopup, the selection the user left when the window was last open is restored if those testpoints are still in alert. That seems the natural outcome for a window that only hides on close.

The selection and focus restore fires the list's normal SelectedIndexChanged behaviour as rows are reselected. No handler in this dialog depends on that, and other code probably does not subscribe to it either. The double refresh in the popup path stays, and it is now harmless because each pass keeps the view. The new code needs List<string>, so System.Collections.Generic joins the imports. The file header comment, which says the list is rebuilt when visible, should also say that the selection and scroll position survive. RefreshList's summary should say the same.

A test can fill UI_AlertFSM with at least two alerts, wait until the dialog's AlertList has as many rows, select the row for one testpoint, then clear a different alert and wait for the count to drop. It should assert that the row whose Tag is the first testpoint is still Selected. A second case should clear the selected testpoint itself and assert that nothing is selected and no exception escapes. A scroll case needs a real window with enough rows to scroll. It is less robust, but it can check that TopItem's Name is unchanged after an unrelated alert clears.

@@ -2,10 +2,12 @@
  * Shows the testpoints that UI_AlertFSM reports as in alert, with host and testpoint names
  * resolved from the configuration. The dialog subscribes to AlertsChanged lazily, once
  * UI_AlertFSM.Default exists. Each change arrives on another thread and is posted to the UI thread
- * with BeginInvoke. There the list is rebuilt if it is visible, and a new, unsuppressed alert may
- * pop the window up or beep as the desktop options say.
+ * with BeginInvoke. There the list is rebuilt if it is visible, keeping the rows the user had
+ * selected and the scroll position, and a new, unsuppressed alert may pop the window up or beep as
+ * the desktop options say.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Media;
 using System.Windows.Forms;
@@ -55,10 +57,18 @@
             Activate();
         }
 
-        /// <summary>Rebuild the list from the alert snapshot</summary>
+        /// <summary>Rebuild the list from the alert snapshot, keeping the selection, focus and scroll position</summary>
         internal void RefreshList()
         {
             attach();
+            // Rows are matched across the rebuild by their testpoint's key, so a row the user picked
+            // stays picked while other alerts come and go.
+            List<string> selected = new List<string>();
+            foreach (ListViewItem item in AlertList.SelectedItems) { selected.Add(item.Name); }
+            string focused = AlertList.FocusedItem != null ? AlertList.FocusedItem.Name : null;
+            ListViewItem top = topItem();
+            string topName = top != null ? top.Name : null;
+            int topIndex = top != null ? top.Index : -1;
             AlertList.BeginUpdate();
             AlertList.Items.Clear();
             // Before UI_AlertFSM exists the list is left empty; a LastUpdate of DateTime.MinValue
@@ -68,9 +78,10 @@
                 AlertList.Items.Add(new ListViewItem(new string[] {
                     HostName(tp.Moniker.Hostname), TestpointName(tp), tp.GetStateDescription(),
                     tp.LastUpdate == DateTime.MinValue ? String.Empty : tp.LastUpdate.ToString(),
-                    tp.Message ?? String.Empty }) { Tag = tp });
+                    tp.Message ?? String.Empty }) { Tag = tp, Name = itemKey(tp) });
             }
             AlertList.EndUpdate();
+            restoreView(selected, focused, topName, topIndex);
         }
 
         /// <summary>The host's friendly name, else its address</summary>
@@ -119,6 +130,43 @@
             // Unsubscribing stops UI_AlertFSM from calling into a disposed form.
             if (disposing && _fsm != null) { _fsm.AlertsChanged -= onAlertsChanged; _fsm = null; }
             base.Dispose(disposing);
+        }
+
+        // The key that matches a testpoint's row across rebuilds
+        private static string itemKey(Testpoint tp)
+        {
+            return tp.Moniker.ToString();
+        }
+
+        // The first visible row, or null when there is none or no window yet to ask
+        private ListViewItem topItem()
+        {
+            if (!AlertList.IsHandleCreated || AlertList.Items.Count == 0) { return null; }
+            try { return AlertList.TopItem; }
+            catch (InvalidOperationException) { return null; }
+        }
+
+        // Reselect the rows that were selected before a rebuild and scroll back to where the user
+        // was; rows whose alert has cleared are simply gone.
+        private void restoreView(List<string> selected, string focused, string topName, int topIndex)
+        {
+            foreach (string name in selected)
+            {
+                ListViewItem item = AlertList.Items[name];
+                if (item != null) { item.Selected = true; }
+            }
+            if (focused != null)
+            {
+                ListViewItem item = AlertList.Items[focused];
+                if (item != null) { item.Focused = true; }
+            }
+            if (topIndex < 0 || AlertList.Items.Count == 0 || !AlertList.IsHandleCreated) { return; }
+            // When the former top row has left the list, the row now at its position, or the last
+            // row, takes its place.
+            ListViewItem newTop = topName != null ? AlertList.Items[topName] : null;
+            if (newTop == null) { newTop = AlertList.Items[Math.Min(topIndex, AlertList.Items.Count - 1)]; }
+            try { AlertList.TopItem = newTop; }
+            catch (InvalidOperationException) { }
         }
 
         // UI_AlertFSM.Default is created after this dialog: subscribe once it exists
